When a language file lacks a key, `_K` shows the raw key on screen, even if the us strings have readable text for it. Missing translations should show the us text, and the key only when that is missing too. This must hold from startup and after every `ChangeLanguage`. A language whose file is absent should appear entirely in us text, and startup should no longer fail because of it. As the fallback makes gaps harder to spot, translators also need a sorted list of the keys requested but missing since the current language was loaded.

`_K` has one source of text today. It calls `GetString` on `INSTANCE._currentResourceSet`, passes the result through `Validate`, and replaces null with the key. The resource set belongs to the current language only, so a string that nobody has translated yet appears as an identifier. The user sees a key where a readable us sentence may well exist.

The class is already partly prepared for something better. It declares `_strTableEn` and `_notExistLocTable`, and `INSTANCE` creates `_resManagerEn`. However, `INSTANCE` only copies strings into `_strTable`, and the lookup in `_K` never consults any of these members. The need is therefore mostly to connect existing members, and I prefer that to a second mechanism beside them.

The first decision is which file serves as the fallback. `_resManagerEn` is built for `StringResources.en-US`, but that manager is not asked for a resource set during the first load. If the en-US file were absent, nothing there would reveal it. `StringResources.us` is what the default branch loads for any unknown culture code, so it is the file the program already depends on. I point `_resManagerEn` at that one. Whether its texts are complete still has to be checked by whoever maintains the resources.

The second decision is where `_K` reads from. I could keep `_currentResourceSet` and add a second set for us, but then `_strTable` would remain a copy that goes stale after a switch, as the comment on `ChangeLanguage` admits. Reading from `_strTable` and `_strTableEn` gives both languages the same form and makes the tables meaningful. `_currentResourceSet` then has no role, so it goes, and `ChangeLanguage` must reload `_strTable`.

The copying loop has to serve both tables, so it moves from `INSTANCE` into a private `LoadStrings` that takes a manager and returns a new table. It still skips values that are not strings. The present loop calls `GetType` on each value, which would throw for a null resource value, whereas an `is string` test simply skips it. Such a key then counts as missing, which is the right meaning for a fallback.

An absent file needs care. `GetResourceSet` is called with `tryParents` false, and in that mode it returns null instead of throwing when no file is found. In `INSTANCE` the next statement calls `GetEnumerator` on that null, so the first read fails with a `NullReferenceException`. In `ChangeLanguage` the null is stored silently, and every later `_K` call then returns its key. `LoadStrings` returns an empty table for a null set, so both situations become a language with nothing translated, and the us strings fill in.

The first load also repeats the language switch that `ChangeLanguage` contains. Both would now need the same loading step after it, so I let `INSTANCE` prepare the culture and the us table and then call `ChangeLanguage(WordControl.mCulture)`. That leaves one path for choosing a file and filling `_strTable`. The value of `_currentLanguage` is still set on the first read, because `ChangeLanguage` sets it on every call.

A damaged us file is a risk that the change itself introduces. A session in another language does not open that file during the first load today, so it must not start failing because of it. I catch exceptions around the us load only and leave `_strTableEn` empty in that case, which gives the present behaviour of showing the key. A damaged file for the selected language still throws from `GetResourceSet`, as it does now. During a switch the assignment to `_strTable` is then not reached, so the previous strings remain in use.

Take a session in RUS where the key `ABC` is absent from the rus file, while the us file holds `First\nSecond` with a literal backslash and n. Under the present lines `GetString("ABC")` returns null, `Validate` returns null, and `_K("ABC")` gives `ABC`. Under the new lines `_strTable["ABC"]` is null, `_strTableEn["ABC"]` gives the us text, and `Validate` turns the two characters into a line break. The caller receives `First` and `Second` on two lines.

If `ABC` is in neither file, both lookups give null and `_K("ABC")` still returns `ABC`, so today's last resort survives. An entry whose translated value is an empty string is not null, so it is returned as empty and does not fall back. I keep that because a translator may blank a label on purpose. A null key makes the `Hashtable` indexer throw inside the `try`, before anything is recorded. The documented rule that any exception yields the key then returns null, as now.

The fallback has a cost: a raw key on screen is ugly, but it does tell a tester that a translation is missing. Once us text appears instead, the gap is easy to overlook. `_notExistLocTable` has the right name and shape for this, so `_K` puts each key missing from the current language there. `GetMissingKeys` returns those keys as an array in ordinal order. A key that is in neither file is included as well, because the current language lacks it too.

I considered comparing the two tables instead, which would list every us key without a translation, used or not. Recording at lookup covers keys that a screen really requested, and it also finds keys that are in neither file, which a comparison cannot. The limit is that the list contains only what has been requested so far. `ChangeLanguage` therefore clears it after loading the new table, since the old entries say nothing about the new language.

`_K` is static and may be called from more than one thread. Concurrent reads of a `Hashtable` are safe, but concurrent writes are not, and a plain lookup would now write on a miss. I lock `_notExistLocTable` for recording, clearing and copying out. The lock is taken only when the current language lacks the key, so a translated string never waits for it. The list is copied and sorted under the same lock, so the caller owns an array that later lookups do not change.

Tests should use small resource files and pin a translated key, a key only in us, and a key in neither. They should repeat the lookups after `ChangeLanguage`, and check that a switch to a language without a file gives us text and that startup with such a language does not throw. They should also check that a damaged us file leaves translated strings working. For the list, they should pin that a key requested twice appears once, that the order is ordinal, and that a switch empties it.

@@ -1,10 +1,10 @@
 /*
  * Loads string resources from .resources files in a DynaGen_Resources folder under the application
  * startup folder and turns keys into display text. The first read of INSTANCE picks a file from
- * WordControl.mCulture, copies its string entries into _strTable and keeps the resource set that
- * _K reads. ChangeLanguage swaps the manager and the resource set but leaves _strTable as first
- * loaded. _K returns the key itself when it is missing or the lookup fails, and turns a literal
- * backslash-n into a line break.
+ * WordControl.mCulture and copies its string entries into _strTable; the us strings go into
+ * _strTableEn. ChangeLanguage loads _strTable again. _K looks in _strTable, then in _strTableEn,
+ * and returns the key itself when both lack it or the lookup fails. It records each key that the
+ * current language lacks, and turns a literal backslash-n into a line break.
  */
 using System;
 using System.Text;
@@ -39,10 +39,13 @@
         private Hashtable _strTableEn;
 
         private Hashtable _notExistEngTable;
+        /// <summary>
+        /// Keys that _K did not find in the current language since it was loaded. The table is also
+        /// the lock object for its own contents.
+        /// </summary>
         private Hashtable _notExistLocTable;
 
         private CultureInfo _currentCultureInfo;
-        private ResourceSet _currentResourceSet;
 
         /// <summary>
         /// Static, so it is set both by the first INSTANCE read and by every ChangeLanguage call.
@@ -85,61 +88,68 @@
                     string strResPath = fi.ToString() + "\\DynaGen_Resources\\";
                     // A file-based manager looks for baseName.resources inside strResPath rather
                     // than in assembly resources.
-                    _instance._resManagerEn = System.Resources.ResourceManager.CreateFileBasedResourceManager("StringResources.en-US", strResPath, null);
-                    string culture = WordControl.mCulture;
-
-                    switch (culture)
-                    {
-                        case KR:
-                            _instance._resManager = System.Resources.ResourceManager.CreateFileBasedResourceManager("StringResources.kr", strResPath, null);
-                            break;
-                        case JP:
-                            _instance._resManager = System.Resources.ResourceManager.CreateFileBasedResourceManager("StringResources.jp", strResPath, null);
-                            break;
-                        case CH:
-                            _instance._resManager = System.Resources.ResourceManager.CreateFileBasedResourceManager("StringResources.ch", strResPath, null);
-                            break;
-                        case RUS:
-                            _instance._resManager = System.Resources.ResourceManager.CreateFileBasedResourceManager("StringResources.rus", strResPath, null);
-                            break;
-                        default:
-                            _instance._resManager = System.Resources.ResourceManager.CreateFileBasedResourceManager("StringResources.us", strResPath, null);
-                            break;
-                    }
-
-                    _currentLanguage = culture;
+                    // The fallback is the same us file that ChangeLanguage loads by default.
+                    _instance._resManagerEn = System.Resources.ResourceManager.CreateFileBasedResourceManager("StringResources.us", strResPath, null);
 
                     // The empty string gives the invariant culture, so GetResourceSet reads the
                     // neutral file (for example StringResources.kr.resources). createIfNotExists
                     // true loads it, and tryParents false disables any parent-culture fallback.
                     _instance._currentCultureInfo = new CultureInfo(string.Empty);
-                    _instance._currentResourceSet = _instance._resManager.GetResourceSet(_instance._currentCultureInfo, true, false);
-
-                    System.Collections.IDictionaryEnumerator enumerator = _instance._currentResourceSet.GetEnumerator();
-                    enumerator.Reset();
-
-                    // Only string values are copied; other resource types are skipped.
-                    // Hashtable.Add would throw on a repeated key.
-                    while (enumerator.MoveNext())
+
+                    // The us strings only back up the current language, so a damaged us file must
+                    // not stop the first load.
+                    try
                     {
-                        if (enumerator.Value.GetType() == typeof(System.String))
-                        {
-                            _instance._strTable.Add(enumerator.Key, enumerator.Value);
-                        }
+                        _instance._strTableEn = _instance.LoadStrings(_instance._resManagerEn);
                     }
+                    catch
+                    {
+                        _instance._strTableEn = new Hashtable();
+                    }
+
+                    _instance.ChangeLanguage(WordControl.mCulture);
                 }
 
                 return _instance;
             }
         }
 
+        /// <summary>
+        /// Copies the string entries of the manager's neutral file into a new table. GetResourceSet
+        /// returns null when the file is absent, and the table is then empty.
+        /// </summary>
+        private Hashtable LoadStrings(ResourceManager resManager)
+        {
+            Hashtable table = new Hashtable();
+            ResourceSet resourceSet = resManager.GetResourceSet(_currentCultureInfo, true, false);
+
+            if (resourceSet == null)
+            {
+                return table;
+            }
+
+            System.Collections.IDictionaryEnumerator enumerator = resourceSet.GetEnumerator();
+
+            // Only string values are copied; other resource types are skipped.
+            // Hashtable.Add would throw on a repeated key.
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Value is string)
+                {
+                    table.Add(enumerator.Key, enumerator.Value);
+                }
+            }
+
+            return table;
+        }
+
         private TC()
         {
         }
 
         /// <summary>
-        /// The culture is not checked; unknown codes select the us file. _strTable keeps the
-        /// strings loaded at startup.
+        /// The culture is not checked; unknown codes select the us file. _strTable is loaded again
+        /// and the recorded missing keys are cleared. INSTANCE also uses this for the first load.
         /// </summary>
         public void ChangeLanguage(string culture)
         {
@@ -168,15 +178,21 @@
                     break;
             }
 
-            // Reuses the invariant culture set up by INSTANCE, so the neutral file of the newly
-            // chosen base name is read.
-            _currentResourceSet = _resManager.GetResourceSet(_instance._currentCultureInfo, true, false);
-        }
-
-        /// <summary>
-        /// Example: for a key absent from the set, GetString returns null, Validate passes null
-        /// through, and _K("ABC") returns "ABC". Any exception, such as a missing resource file,
-        /// also yields the key.
+            // LoadStrings uses the invariant culture set up by INSTANCE, so the neutral file of the
+            // newly chosen base name is read.
+            _strTable = LoadStrings(_resManager);
+
+            // The keys recorded so far were missing from the previous language.
+            lock (_notExistLocTable)
+            {
+                _notExistLocTable.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A key absent from the current language is recorded and looked up in the us strings.
+        /// Example: when "ABC" is in neither table, both lookups give null, Validate passes null
+        /// through, and _K("ABC") returns "ABC". Any exception also yields the key.
         /// </summary>
         public static string _K(string key)
         {
@@ -184,10 +200,25 @@
 
             try
             {
-                strVal = Validate(INSTANCE._currentResourceSet.GetString(key));
-
+                TC instance = INSTANCE;
+
+                strVal = (string)instance._strTable[key];
+
+                // An empty translation is not null, so it is shown as it is.
                 if (strVal == null)
                 {
+                    lock (instance._notExistLocTable)
+                    {
+                        instance._notExistLocTable[key] = key;
+                    }
+
+                    strVal = (string)instance._strTableEn[key];
+                }
+
+                strVal = Validate(strVal);
+
+                if (strVal == null)
+                {
                     strVal = key;
                 }
             }
@@ -197,6 +228,24 @@
             }
 
             return strVal;
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the keys that _K was asked for since the current language was
+        /// loaded and that this language lacks. Keys missing from the us strings too are included.
+        /// </summary>
+        public static string[] GetMissingKeys()
+        {
+            Hashtable table = INSTANCE._notExistLocTable;
+
+            lock (table)
+            {
+                string[] keys = new string[table.Count];
+                table.Keys.CopyTo(keys, 0);
+                Array.Sort(keys, StringComparer.Ordinal);
+
+                return keys;
+            }
         }
 
         public void Close()
